When a what-if scenario changes none of the compared assumptions, the subreport prints its group header with nothing beneath it, and a reader cannot tell whether the scenario matches the plan or the list is broken. Let callers opt in, through a ShowNoChangesText property, to a line saying that no assumptions changed. It must not appear when a comparison failed. Reports that don't ask for it should print as before.

ReportStart calls SetChanges once per assumption, and only differences end up in the WhatIfAssumptions table that becomes DataSource. When nothing differs the table is empty, so the Detail section prints no rows while the group header still shows. The existing comment describes exactly that. On paper, a heading over blank space is ambiguous: it can mean that the scenario equals the plan, or that something went wrong.

The second reading is a real possibility, because the catch in SetChanges logs the exception and returns so that the remaining assumptions are still compared. An empty table therefore does not prove that nothing changed. If I test only the row count, a run in which one comparison throws and the others find no difference would print a confident statement that may be false. So the catch also has to record that the comparison is incomplete, and the new line appears only when the table is empty and no comparison has failed.

I add the message as an ordinary row in WhatIfAssumptions, with the text in the description and an empty string as the value. That reuses the table the report already binds to and needs no extra control or layout work. The alternative is a label in the header, which would take up space in every report for a case that is probably uncommon. I make it a boolean property next to ShowSuccessLabel, in the same style, and default it to false, because parent reports that run this one today should keep their output. The wording is fixed, as the other row descriptions are.

Take a scenario with no differences and no failures. Today the table has 0 rows and the list is blank. With ShowNoChangesText set to true it has 1 row, "No assumptions changed", with an empty value; with the property left at false it still has 0. If the only difference is a "Life Insurance - Indiv. 1" amount printed as "$250,000", the count is 1 both before and after, and no message joins it. If one comparison throws and nothing else differs, the table stays empty even with the option on, and the log entry is still written.

The failure flag lives on the report instance, so a second run of the same instance must not inherit it. I clear it once the decision is made, after all the SetChanges calls. The message also relies on SetChanges for what counts as a difference: anything it skips is treated as unchanged, and whether its rules for the summed amounts are strict enough still has to be checked separately. Tests should pin down the empty list with the option off and on, a list with one difference, a failing comparison, and a clean run after a failing one on the same instance.

@@ -43,6 +43,25 @@
         private DataDynamics.ActiveReports.GroupFooter GroupFooter1;
         private DataDynamics.ActiveReports.PageFooter PageFooter;
 
+        /// <summary>
+        /// When true, an empty list of changes is replaced by one row that says so.
+        /// </summary>
+        private bool _showNoChangesText = false;
+        /// <summary>
+        /// Set by SetChanges when a comparison throws, because an empty list then does not prove
+        /// that nothing changed.
+        /// </summary>
+        private bool _comparisonFailed = false;
+
+        /// <summary>
+        /// Optional; set before the report runs. Prints "No assumptions changed" under the group
+        /// header when the what-if matches the base plan. Off by default.
+        /// </summary>
+        public bool ShowNoChangesText
+        {
+            get { return _showNoChangesText; }
+            set { _showNoChangesText = value; }
+        }
         public bool ShowSuccessLabel
         {
             get { return _showSuccessLabel; }
@@ -163,7 +182,16 @@
                 SetChanges(originalRow, currentWhatIf, _calcData.WhatIf.Indiv1TermLifeAmtColumn.ColumnName, "Life Insurance - Indiv. 1", "$#,##0", subReportData, true);
 
 				// Only changed assumptions were added, so when nothing differs the Detail section
-				// prints no rows while the group header still shows.
+				// prints no rows while the group header still shows, unless the caller asked for a
+				// row that says so. After a failed comparison that row could be wrong, so it is
+				// left out.
+				if (_showNoChangesText && !_comparisonFailed && subReportData.WhatIfAssumptions.Rows.Count == 0)
+				{
+					subReportData.WhatIfAssumptions.AddWhatIfAssumptionsRow("No assumptions changed", string.Empty);
+				}
+				// Cleared so that another run of this instance starts clean.
+				_comparisonFailed = false;
+
 				DataSource = subReportData.WhatIfAssumptions;
 			}
 			catch (Exception ex)
@@ -242,7 +270,9 @@
             }
             catch (Exception ex)
             {
-                // Logs and returns, so ReportStart continues with the next assumption.
+                // Logs and returns, so ReportStart continues with the next assumption, but
+                // remembers that the list may be incomplete.
+                _comparisonFailed = true;
                 Manager.Log.Write(ex, new Guid("ADAE581C-CDBA-4CBA-872E-21F681F3F8B7"));
             }
         }
